An activity that has been snoozed through the workflow API stays snoozed until its end date passes. If a user snoozes the wrong activity, or picks too many days, the API has no way to take it back. The only way round this is to edit the stored activity by other means. Clients need a matching operation that clears an active snooze early and returns the activity without snooze information. Calls against an activity that is not currently snoozed should be refused clearly, so that a past skip is never wiped by mistake. Subclasses should be able to adjust what counts as "snoozed".

Today `SnoozeActivity` handles POST on `{workflowId:int}/activities/{activityId:int}/snooze`. It finds the workflow and the activity and computes `DateTime.Now.AddDays(request.Days)`. It stores that value in `activity.SkippedDate`, with the inline comment that SkippedDate holds the snooze end date. It stores the reason in `InternalStatusNote`, saves through `WorkflowHelper.SaveActivities(workflow, activities)` and returns a `WorkflowActivityDto<TKey>` with `SnoozedUntil` and `SnoozeReason` filled in. That is a one-way operation. No other action in the controller clears `SkippedDate`, so the controller has no way to undo a snooze. A DELETE to the same route probably gets a 405 from routing today, because only POST is mapped there.

I want a counterpart action on the same route with `HttpDelete`. It keeps the API resource-shaped: POST creates the snooze on that path and DELETE removes it. It also fits the existing `WorkflowApiControllerBase<TKey>` style, where every endpoint is a public virtual async action that a consumer such as the int-keyed example controller inherits without changes. The new action is virtual like the others, so a consumer can override it. Adding it changes nothing for existing subclasses: it is a new member with a new route verb, and no current signature moves.

The body follows the same steps as `SnoozeActivity`. It loads the workflow with `GetWorkflowByIdAsync` and returns the same 404 ProblemDetails when it is missing. It loads activities with `LoadWorkflowActivities(workflowId, false, cancellationToken)` and returns the same 404 "Activity Not Found" when the id is not in that workflow. It then sets `SkippedDate` and `InternalStatusNote` to null and saves with `WorkflowHelper.SaveActivities(workflow, activities)`, the same call the snooze uses. Setting `SkippedDate` to null assumes the property is a nullable date. That is probably so, because the snooze assigns it straight into the DTO's `SnoozedUntil`, and the sibling date fields such as `EstimatedDate` and `CompletedDate` are tested with `HasValue`. It still has to be checked when this compiles against the view model.

Clearing `InternalStatusNote` as well is deliberate. The snooze overwrites that note with the snooze reason. Leaving it behind after the snooze ends would keep a stale reason on an activity that is no longer snoozed. This mirrors exactly what the snooze wrote, and nothing more.

The main edge case is deciding when an activity counts as snoozed. `SkippedDate` is a general skip field: the summary on `CancelWorkflow` speaks of skipped activities that remain unchanged. A value in the past may therefore be a real skip or an expired snooze, not a snooze still running. Clearing such a value from a "remove snooze" call would silently undo a skip. So I only treat an activity as snoozed when `SkippedDate` has a value that lies after the current moment. Otherwise the action returns 409 with the title "Activity Not Snoozed", the same Conflict/ProblemDetails shape the controller uses for "Workflow Not Paused" and "Activity Already Complete". A completed activity with no future skip date falls into the same branch, which is right, because there is nothing to clear.

I put that test in a small protected virtual helper that takes the activity and the moment to compare against, rather than inlining it in the action. The reason is the same one that makes `GetAvailablePluginScenariosAsync` and `UpdateWorkflowStatusAsync` virtual: consumers store workflow state in their own way. One that marks snoozes differently can redefine what counts as snoozed without rewriting the whole endpoint. The action captures `DateTime.Now` once and passes it in, matching how the controller uses local `DateTime.Now` everywhere else, including the snooze itself.

I do not add paused or cancelled checks. `SnoozeActivity` does not refuse to run on a paused or cancelled workflow, and the two operations should accept the same states. Undoing a snooze on a paused workflow is harmless: resuming only shifts `EstimatedDate`, not `SkippedDate`. I also fire no event. `SnoozeActivity` fires none, and the event handler has no snooze-specific hook to call.

The response is a plain `WorkflowActivityDto<TKey>` built from the updated activity, without setting `SnoozedUntil` or `SnoozeReason`. Clients therefore get the same DTO shape as from the snooze call, with the snooze fields left empty. The summary of `SnoozeActivity` gains one sentence pointing to the DELETE on the same route, so the two are discoverable together.

Two examples. First, activity 12 in workflow 5 was snoozed with Days = 3 at 10:00 on the 1st, so `SkippedDate` is 10:00 on the 4th. A DELETE on `5/activities/12/snooze` at noon on the 2nd has no route today. With the new action, the helper sees the 4th is after the 2nd, clears `SkippedDate` and the note, saves, and returns 200 with the activity. Second, the same activity carries a `SkippedDate` of the 1st, and the DELETE comes on the 2nd. The helper returns false, and the response is 409 "Activity Not Snoozed" with the detail "Activity 12 is not currently snoozed.". Nothing is saved.

Tests should pin down several cases: a future `SkippedDate` is cleared together with `InternalStatusNote`, and `SaveActivities` is called once. A past or missing `SkippedDate` yields 409 without any save. An unknown workflow or activity id yields the existing 404 titles. A subclass that overrides the snooze check changes which activities the endpoint accepts.

@@ -536,6 +536,7 @@
 
     /// <summary>
     /// Snoozes (temporarily skips) an activity until a specified date.
+    /// An active snooze can be cleared early with a DELETE request to the same route.
     /// </summary>
     /// <param name="workflowId">The workflow ID.</param>
     /// <param name="activityId">The activity ID.</param>
@@ -592,6 +593,58 @@
         };
 
         return Ok(dto);
+    }
+
+    /// <summary>
+    /// Clears an active snooze on an activity before its snooze end date is reached.
+    /// </summary>
+    /// <param name="workflowId">The workflow ID.</param>
+    /// <param name="activityId">The activity ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The activity without snooze information.</returns>
+    [HttpDelete("{workflowId:int}/activities/{activityId:int}/snooze")]
+    public virtual async Task<IActionResult> UnsnoozeActivity(
+        int workflowId,
+        int activityId,
+        CancellationToken cancellationToken = default)
+    {
+        var workflow = await GetWorkflowByIdAsync(workflowId, cancellationToken);
+        
+        if (workflow == null)
+        {
+            return NotFound(CreateProblemDetails(
+                "Workflow Not Found",
+                $"Workflow with ID {workflowId} does not exist.",
+                StatusCodes.Status404NotFound));
+        }
+
+        var activities = await WorkflowHelper.LoadWorkflowActivities(workflowId, false, cancellationToken);
+        var activity = activities.FirstOrDefault(a => a.IDWorkflowActivity == activityId);
+
+        if (activity == null)
+        {
+            return NotFound(CreateProblemDetails(
+                "Activity Not Found",
+                $"Activity with ID {activityId} does not exist in workflow {workflowId}.",
+                StatusCodes.Status404NotFound));
+        }
+
+        if (!IsActivitySnoozed(activity, DateTime.Now))
+        {
+            return Conflict(CreateProblemDetails(
+                "Activity Not Snoozed",
+                $"Activity {activityId} is not currently snoozed.",
+                StatusCodes.Status409Conflict));
+        }
+
+        // Clear the snooze end date and the reason written by SnoozeActivity
+        activity.SkippedDate = null;
+        activity.InternalStatusNote = null;
+
+        // Save changes
+        await WorkflowHelper.SaveActivities(workflow, activities);
+
+        return Ok(new WorkflowActivityDto<TKey>(activity));
     }
 
     #endregion
@@ -835,6 +888,15 @@
     }
 
     /// <summary>
+    /// Determines whether an activity is currently snoozed, i.e. its snooze end date lies after <paramref name="now"/>.
+    /// Past skip dates are not treated as snoozes so they are never cleared by an unsnooze.
+    /// </summary>
+    protected virtual bool IsActivitySnoozed(WorkflowActivityViewModel<TKey> activity, DateTime now)
+    {
+        return activity.SkippedDate.HasValue && activity.SkippedDate.Value > now;
+    }
+
+    /// <summary>
     /// Creates a ProblemDetails object for RFC 9457 compliance.
     /// </summary>
     protected virtual ProblemDetails CreateProblemDetails(
